The code that works out where the data file lives repeats itself. The choice between the per-user and machine-wide copy rebuilds the same paths at each step. The modified date runs that whole choice twice and uses a sentinel date to signal failure. The name of the data file is also spelled out separately for each location, though the two must always agree. Please simplify this so each fact is stated once and each lookup works from a single answer. Callers must get the same paths and dates as today, including when neither copy exists or the file cannot be read.

GetConnectionString encodes a small rule: use the per-user file if it exists, otherwise the machine-wide one if that exists, otherwise the per-user path again. The present code spells this as two if blocks and a final return, calling GetUserDataFile or GetCommonDataFile once to test and again to return. The per-user result therefore appears in two separate branches, and a reader has to compare them to see that only one situation ever selects the machine-wide copy.

GetModifiedAt builds on that and doubles it. It calls GetConnectionString inside File.Exists and then again inside File.GetCreationTime, so the full choice runs twice for one date. Nothing ties the two answers together: if the file moves in between, the existence check covers one path and the creation time is read from another. The method also starts from DateTime.MinValue and ends with a negated inequality, !(result != DateTime.MinValue), just to learn whether the try block succeeded.

The third repetition is in GetUserDataFile and GetCommonDataFile. Both combine a folder with the same StringLookup key, -1399672956. The two copies are the same file in different folders, so the name has to match, yet nothing in the code says so. Someone changing one key and not the other would make the two locations quietly disagree. I want that name in one helper that takes the folder, with the two existing methods reduced to choosing the folder.

For GetConnectionString I take both paths into locals and return the common one only when the user file is missing and the common file exists. I considered having IsVerbose hold the condition and letting GetConnectionString ask it, but I prefer to leave IsVerbose alone. Should the two paths ever come out identical, a purely existence-based IsVerbose might answer differently from a path comparison, and this work should not open that question. I also don't want to store the paths in fields: the answer depends on which file exists at the moment of the call, and the folder parts probably rest on names that subclasses supply through overrides such as GetUserName and GetDataFileName.

Take the case where only the machine-wide file exists. Today GetConnectionString builds the user path, finds nothing, builds the common path, finds the file and builds the common path once more, three constructions for one result. GetModifiedAt does all of that twice, so six. With the new lines, GetConnectionString builds two paths and returns the common one, and GetModifiedAt gets that string once and uses it for both the check and the read. The path and the creation time come out the same.

With neither file present, both forms return the per-user path, and GetModifiedAt gives today's date at midnight. With both present, the user file wins, and the && still skips the second existence check. The common path is now built even in that case, which costs a special-folder lookup and three path combinations but no extra File.Exists call. The existing comment above the choice stays true as it stands.

In GetModifiedAt, returning straight from inside the try makes the sentinel unnecessary: a missing file or an exception simply falls through to DateTime.Now.Date. The empty catch stays, because falling back to today on any failure is what the method does now. The one theoretical difference is a creation time equal to DateTime.MinValue, which the old check would have replaced with today. Windows file times start in 1601, so a real file does not produce it. The comment about MinValue has to be reworded, since it would no longer describe anything.

A test should pin the four combinations of user and common file being present or absent, checking the returned path each time, and then that GetModifiedAt equals the creation time of the chosen file, or today's midnight when there is none. It is also worth asserting that both locations end in the same file name. No signatures change, so subclasses like TypeNameProvider should need no adjustment.

@@ -56,15 +56,9 @@
     {
         // Prefers the per-user file, then the machine-wide one. When neither exists it still
         // returns the per-user path, so a new file would be created there.
-        if (File.Exists(GetUserDataFile()))
-        {
-            return GetUserDataFile();
-        }
-        if (File.Exists(GetCommonDataFile()))
-        {
-            return GetCommonDataFile();
-        }
-        return GetUserDataFile();
+        string userFile = GetUserDataFile();
+        string commonFile = GetCommonDataFile();
+        return !File.Exists(userFile) && File.Exists(commonFile) ? commonFile : userFile;
     }
 
     public bool IsVerbose()
@@ -152,24 +146,20 @@
 
     public DateTime GetModifiedAt()
     {
-        DateTime result = DateTime.MinValue;
         try
         {
-            if (File.Exists(GetConnectionString()))
+            string dataFile = GetConnectionString();
+            if (File.Exists(dataFile))
             {
-                result = File.GetCreationTime(GetConnectionString());
+                return File.GetCreationTime(dataFile);
             }
         }
         catch (Exception)
         {
         }
-        // Every failure leaves result at MinValue: a missing file, or an exception while reading
-        // the creation time. Then today's date at midnight is returned instead.
-        if (!(result != DateTime.MinValue))
-        {
-            return DateTime.Now.Date;
-        }
-        return result;
+        // Every failure ends up here: a missing file, or an exception while reading the creation
+        // time. Today's date at midnight is returned instead.
+        return DateTime.Now.Date;
     }
 
     public string GetHostName()
@@ -245,11 +235,20 @@
 
     private string GetUserDataFile()
     {
-        return Path.Combine(GetUserDataFolder(), StringLookup.GetString(-1399672956));
+        return GetDataFile(GetUserDataFolder());
     }
 
     private string GetCommonDataFile()
     {
-        return Path.Combine(GetCommonDataFolder(), StringLookup.GetString(-1399672956));
+        return GetDataFile(GetCommonDataFolder());
+    }
+
+    /// <summary>
+    /// Places the data file in the given folder. The per-user and machine-wide copies share this
+    /// one file name and differ only in the folder.
+    /// </summary>
+    private static string GetDataFile(string folder)
+    {
+        return Path.Combine(folder, StringLookup.GetString(-1399672956));
     }
 }
